Once the installer hands out a page, it keeps handing out that same page until the process exits. No caller can get a fresh one. This hurts most for the progress page. Asking for it again with different homepage or search options returns the old page, still holding the first options. The uninstall success page likewise keeps the first partner and campaign it was given. Any flow that wants to start over, such as a retry after an error or a second pass with new choices, has nothing to call. We need a way to drop the cached pages so the next request builds new ones from the arguments it passes. Callers that never ask for this should see no change.

Every page in this class is a lazily built singleton. Each getter or factory checks its static field for null, builds the control once, and returns it on every later request. The comment on the fields says outright that nothing sets them back to null. The two factories that take arguments, UninstallationSuccessView and InstallProgressView, only use those arguments on the first call.

The doc comment on InstallProgressView spells out the consequence. InstallProgressView("1", "2") followed by InstallProgressView("3", "4") returns the first view, still holding "1" and "2". Because that view starts a run on every Loaded, showing it again starts another installation with the old options. The main window builds this page through the dispatcher from its homepage and search choices. So any second pass through the selection screen would silently reuse the first choices.

The cause is that the cache has no way out, not that it exists. Caching is this class's whole job, and callers rely on getting the same instance back, so I do not want to remove it. I also considered making InstallProgressView compare its arguments with the ones it was built from and rebuild on a mismatch. That would mean storing extra fields per factory. It would also change what existing callers get without them asking, and it would do nothing for the getters without arguments, such as the error pages, which keep whatever state they were left in. An explicit reset that the flow calls when it really wants to start over is smaller and applies to every page.

So I add one public static method, Reset, that sets all ten fields back to null. After it runs, the next request of each page goes down the existing null branch and builds a new instance. The factories then take whatever arguments are passed at that request. With Reset called between the two calls above, InstallProgressView("3", "4") returns a new view holding "3" and "4". Without Reset the behaviour is exactly as today, so the main window, the uninstall windows and the app entry point all keep getting the same pages they get now.

The cancel page needs a little thought because it is backed by two fields, installationcancelview and custominterneterrorview, and picks between them on each access based on InstallUtils.IsConnectionUp. Reset clears both. That way, whichever branch the next access takes, it builds a fresh page rather than returning one left from before. The connection check itself is untouched and still runs on every access.

Reset only drops references. A page already placed in a window stays on screen, because the window holds its own reference; the page is just no longer handed out. I note in the summary that it should be called from the UI thread. The getters are probably only used there, since the main window already marshals the progress page through its dispatcher. A reset racing a getter from another thread could hand out a page that is dropped straight after.

Several comments become false and need mending. The file header says each page is kept for the life of the process and that arguments are used only at first creation. The field summary says nothing sets the fields back to null. The UninstallationSuccessView summary says later calls return the cached page whatever they pass. The InstallProgressView example should gain a sentence on how Reset changes the outcome. I place Reset just before InstallProgressView, so that comment and the new method sit together.

A test should pin down a few things. Two calls without Reset return the same instance. A call after Reset returns a different instance. For the factories, a call after Reset builds from the new arguments: UninstallationSuccessView with "p1", "c1", then Reset, then "p2", "c2" should yield a page built from "p2" and "c2". For the cancel page, both the online and the offline branch should produce a new instance after Reset. Constructing these controls needs an STA thread, so the test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Hands out the installer's pages, creating each on first request and keeping it in a static field
- * for the life of the process, so every caller gets the same instance in whatever state it was
- * left. Pages that take arguments use them only at that first creation. The cancel page is the one
+ * until Reset is called, so every caller gets the same instance in whatever state it was left.
+ * Pages that take arguments use them only at that creation; after Reset the next request builds a
+ * fresh page from the arguments it passes. The cancel page is the one
  * getter that looks at outside state on each request, swapping in an internet error page while the
  * connection is down.
  */
@@ -18,8 +19,8 @@
          */
         private static InstallationSuccessView installationsuccessview;
         /// <summary>
-        /// Each field stays null until its getter or factory first runs, and nothing sets it back
-        /// to null.
+        /// Each field stays null until its getter or factory first runs, and only Reset sets it
+        /// back to null.
         /// </summary>
         private static InstallerSelections installationselectionview;
         private static InstallationCancelView installationcancelview;
@@ -32,8 +33,9 @@
         private static MultipleInstanceError multipleinstanceerror;
 
         /// <summary>
-        /// partner and campaign are used only when the page is first built; later calls return the
-        /// cached page whatever they pass.
+        /// partner and campaign are used only when the page is built; later calls return the
+        /// cached page whatever they pass, until Reset drops it and the next call builds a new one
+        /// from its own partner and campaign.
         /// </summary>
         public static UserControl UninstallationSuccessView(string partner, string campaign)
         {
@@ -159,9 +161,30 @@
         }
 
         /// <summary>
+        /// Drops every cached page, including both pages behind InstallationCancelView, so the
+        /// next request of each builds a new instance from the arguments passed at that request.
+        /// Pages already on screen stay where they are; they are just no longer handed out.
+        /// Call it from the UI thread.
+        /// </summary>
+        public static void Reset()
+        {
+            installationsuccessview = null;
+            installationselectionview = null;
+            installationcancelview = null;
+            custominterneterrorview = null;
+            installationprogressview = null;
+            custominstallerrorview = null;
+            customuninstallerrorview = null;
+            customupdateerrorview = null;
+            uninstallsuccessview = null;
+            multipleinstanceerror = null;
+        }
+
+        /// <summary>
         /// Example: InstallProgressView("1", "2") followed by InstallProgressView("3", "4") returns
         /// the first view, still holding 1 and 2. Because that view starts a run on every Loaded,
-        /// showing it again starts another installation.
+        /// showing it again starts another installation. Calling Reset between the two calls makes
+        /// the second return a new view holding 3 and 4.
         /// </summary>
         public static UserControl InstallProgressView(string homepageOption, string searchOption)
         {
